The Excel import reads and marks the sheet by the size of its used range, not by where that range ends. If column A or row 1 is empty, Parse misses the last column or row of data. Worse, GenerateErrorFile can write its error text over the last data column instead of past it. Blank trailing rows, such as rows that were only formatted or cleared, also come back as rows full of nulls that callers then have to validate. Both operations should cover the sheet's real data area, and trailing empty rows should not be returned.

Both methods read the first worksheet's Dimension and take `Dimension.Columns` and `Dimension.Rows` as the column and row counts. Those properties are the width and height of the used range, not the index of its last column and row. The loops then run from 1 up to those counts, and the error column is placed at `columnCount + 1`. That is correct only when the used range starts at A1. Whenever it starts further right or lower, the counts are smaller than the last used index.

Take a sheet whose header sits in B1:D1 and whose data fills B2:D4, leaving column A empty. The used range is B1:D4, so `Columns` is 3 and `Rows` is 4. Today Parse reads columns 1 to 3. It produces an ImportColumn for the empty column A with a null name and never reads column D at all. GenerateErrorFile writes an error for row 3 into column 4, which is D3. That overwrites imported data, the very thing its comment says can never happen. When the last used column and row are used instead, the same sheet gives columns 1 to 4 in Parse, and the error lands in E3 with A3:E3 filled.

I considered shifting the loops to start at `Dimension.Start` rather than 1. But each ImportColumn carries a column number, and keeping that number equal to the worksheet column is what makes the data traceable back to the sheet. Starting at 1 and ending at `Dimension.End.Column` keeps that mapping. A leading empty column simply yields blank entries, as it partly does today. Rows work the same way: the loop keeps starting at row 2, the header keeps coming from row 1, and list position n still corresponds to worksheet row n + 2. The caller that builds the error dictionary probably relies on that correspondence when it turns a failing list item back into a row key.

That mapping also settles how blank rows can be handled. A row that only carries formatting, or whose value was cleared, probably still counts toward the used range. It then comes back as an array of null values, which pushes "required field" errors onto rows the user thinks are empty. Dropping every blank row would shift the positions of all later rows and break the row keys. Dropping only rows that are blank from the bottom of the sheet upwards shifts nothing, because no data row comes after them. So I walk up from the last used row while every cell from column 1 to the last column is blank, and never go above row 1. Interior blank rows are still returned, and I say so in the data loop's comment so nobody later "fixes" that and breaks the row keys.

A cell counts as blank when its value is null or its string form is empty or whitespace. Cleared cells are probably stored as empty strings, and a stray space is just as meaningless in an import. The row check lives in a small private static helper, and so does the walk upwards. Keeping both private leaves the IImportFileParse surface and the way it is constructed untouched.

For the error file I take `Dimension?.End.Column ?? 0`. Parse already treats a sheet without a Dimension as empty. If error rows arrive for such a sheet, the text goes into column A instead of failing on a null Dimension, which is the natural limit of "one past the last used column". I leave it at that. Trimming trailing blank columns there is unnecessary, because putting the text further right cannot overwrite anything.

Example for the trimming: a sheet with a header in A1:C1, data in rows 2 to 5, and rows 6 to 10 only shaded would probably report an end row of 10. Today Parse returns 9 arrays, the last five all null. With the change it returns 4, and the first four are identical to before. A sheet with a header and only blank data rows now yields an empty list. A sheet with only a header also still yields an empty list, because the walk stops at row 1 and the data loop never runs.

Beyond the two dimension lines, the loop comment and the two helpers, the file's opening comment needs to say that both methods work from the last used row and column and that trailing blank rows are not returned. The comment in GenerateErrorFile needs a corrected example covering a range that does not start in column A.

A test should pin down four things. First, a sheet with data in B1:D4 parses into rows of four entries, with column D's values under column number 4. Second, the error file for that sheet puts the message in E3 and leaves D3 unchanged. Third, a sheet with shaded empty rows after its data returns only the data rows, while a blank row between two data rows is kept in place. Fourth, an A1-based sheet gives exactly the same output as before.

@@ -2,6 +2,10 @@
  * Reads the first worksheet of an Excel package into rows of ImportColumn, taking column names
  * from row 1, and builds an error copy of an uploaded workbook. GenerateErrorFile needs the
  * original upload stream because it marks up that same workbook instead of building a new one.
+ * Both methods work from the worksheet's last used row and column rather than from the size of
+ * the used range, so a sheet whose data does not start in A1 keeps every column and row, and
+ * the column number of each ImportColumn is the worksheet column it came from. Rows that are
+ * blank from the end of the sheet upwards are not returned by Parse.
  */
 using OfficeOpenXml;
 using System;
@@ -23,10 +27,11 @@
             {
                 //获取第一个sheet
                 ExcelWorksheet worksheet = pck.Workbook.Worksheets[0];
-                // Error text goes one column past the used range, so it never overwrites imported
-                // data. Example: with 5 columns, an error for row 3 lands in F3 and A3:F3 is
-                // filled red.
-                int columnCount = worksheet.Dimension.Columns;
+                // Error text goes one column past the last used column, so it never overwrites
+                // imported data, even when the used range does not start in column A. Example:
+                // with data in A1:E9, an error for row 3 lands in F3 and A3:F3 is filled red;
+                // with data in B1:E9 it still lands in F3. An empty sheet puts the text in column A.
+                int columnCount = worksheet.Dimension?.End.Column ?? 0;
                 foreach (var rowData in errorRows)
                 {
                     // Keys are used as worksheet row numbers as they stand, so the header is row 1
@@ -54,8 +59,10 @@
                 ExcelWorksheet worksheet = pck.Workbook.Worksheets[0];
                 // A sheet with no cells has no Dimension, so it parses to an empty list.
                 if (worksheet.Dimension == null) return rtnDatas;
-                int columnCount = worksheet.Dimension.Columns;
-                int rowCounts = worksheet.Dimension.Rows;
+                // End.Column and End.Row are the last used indexes; Columns and Rows are only the
+                // size of the used range and fall short when it does not start in A1.
+                int columnCount = worksheet.Dimension.End.Column;
+                int rowCounts = LastDataRow(worksheet, worksheet.Dimension.End.Row, columnCount);
                 if (rowCounts < 1) return rtnDatas;
                 var columnNames = new Dictionary<int, string>();
                 for (int col = 1; col <= columnCount; col++)
@@ -70,7 +77,8 @@
                     {
                         // The raw cell object is kept, so a value may be a number or date rather
                         // than a string. Every data row gets columnCount entries, blank cells
-                        // included.
+                        // included. Blank rows between data rows are kept, so list position n is
+                        // still worksheet row n + 2; only trailing blank rows are left out.
                         rowData[i - 1] = new ImportColumn(i, columnNames[i], worksheet.Cells[row, i].Value);
                     }
                     rtnDatas.Add(rowData);
@@ -79,5 +87,32 @@
 
             return rtnDatas;
         }
+
+        // Walks up from the last used row and returns the last row that holds any non-blank
+        // cell. Row 1 is the header and is never trimmed, so the result is at least 1.
+        private static int LastDataRow(ExcelWorksheet worksheet, int lastRow, int columnCount)
+        {
+            int row = lastRow;
+            while (row > 1 && IsBlankRow(worksheet, row, columnCount))
+            {
+                row--;
+            }
+            return row;
+        }
+
+        // A cell counts as blank when it has no value or its text is empty or only whitespace,
+        // which is what cells that were only formatted or cleared look like.
+        private static bool IsBlankRow(ExcelWorksheet worksheet, int row, int columnCount)
+        {
+            for (int col = 1; col <= columnCount; col++)
+            {
+                var value = worksheet.Cells[row, col].Value;
+                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
